The bias values that GetTimeZoneInfo fills in are wrong for some zones. Offsets and daylight shifts that are not whole hours lose their minutes, and while daylight saving is in effect the shift is counted in both m_Bias and m_DaylightBias. m_Bias should describe standard time all year, and both values should be exact to the minute, so that local time worked out from them is right.

Both biases are built from the Hours component of a TimeSpan multiplied by -60. Hours is only the hour part of the value, so any minutes are dropped before the multiplication. The comment above m_Bias even admits it: +05:30 gives -300, although the true figure in minutes is -330. m_DaylightBias has the same flaw, so a zone whose daylight delta is thirty minutes gets 0 there, as if it had no shift at all. The closing step that multiplies m_Bias by 60 and divides it by 60 again cannot recover anything, because the minutes are already gone.

The second fault is seasonal. m_StandardBias is set to 0 with the remark that standard time adds no bias, and m_DaylightBias holds the daylight shift, so m_Bias has to be the standard time figure for the three to add up. It is taken from utcOffset, which is probably the offset at the moment of the call and so already includes the shift in summer. Take a zone at UTC-5 with a one-hour delta. In winter m_Bias is 300, which is right. In summer utcOffset is -4 hours, m_Bias becomes 240, and adding the daylight bias of -60 gives 180, an hour off the real 240.

I take the daylight delta back out of the offset when zone reports that currentDate falls in daylight saving time, and only then convert. In the summer example -4 hours minus 1 hour is -5 hours, so m_Bias is 300 and the sum with -60 is 240. Setting m_DaylightBias to 0 in summer would also make the sum right, but then the fields would describe the season rather than the zone, and m_Bias would still jump twice a year. The delta comes from the same time value that fills the daylight fields, so the two biases stay consistent with each other.

For the conversion I want one small private helper used for both values, so they cannot drift apart in rounding. It divides Ticks by TicksPerMinute instead of casting TotalMinutes, since a double just under a whole minute would be cut down by one. With it +05:30 gives -330, a thirty-minute delta gives -30, and -03:30 gives 210 where it gives 180 today. Whole-hour zones in standard time keep their values: UTC+9 is still -540. The seconds round trip has no purpose once the value is already in minutes, so it goes.

The month, day and hour assignments keep their present sources, and m_StandardBias stays 0. Anything that already corrects for the summer value of m_Bias would now correct twice, so consumers still have to be checked for that. Tests should pin down a part-hour zone, a thirty-minute delta, and a one-hour daylight zone on a summer and a winter date with the same m_Bias on both. Because the method depends on the machine's clock and zone, such tests probably need a controlled environment.

@@ -61,27 +61,40 @@
 			Console.WriteLine("\nDaylight saving time for year {0}:", year);
 			Console.WriteLine("{0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}" + "delta: {2}", time.Start, time.End, time.Delta);
 			
-			// Only whole hours count: UTC+9 gives -540, UTC-5 gives 300, and +05:30 gives -300.
-			m_Bias = (utcOffset.Hours*-60);
+			// m_Bias describes standard time all year. m_DaylightBias carries the daylight shift,
+			// so take the shift out of the current offset while daylight saving is in effect.
+			TimeSpan standardOffset = utcOffset;
+			if (zone.IsDaylightSavingTime(currentDate))
+			{
+				standardOffset = utcOffset - time.Delta;
+			}
+			
+			// UTC+9 gives -540, UTC-5 gives 300, and +05:30 gives -330.
+			m_Bias = ToBiasMinutes(standardOffset);
 			
 			m_DaylightMonth = time.Start.Month;
 			// Casting DayOfWeek gives 0 for Sunday through 6 for Saturday.
 			m_DaylightDayOfweek = (Int64)time.Start.DayOfWeek;
 			m_DaylightDay = time.Start.Day;
 			m_DaylightHour = time.Start.Hour;
-			// A one-hour daylight delta gives -60. Standard time adds no bias, so m_StandardBias
-			// is 0.
-			m_DaylightBias = (time.Delta.Hours*-60);
+			// A one-hour daylight delta gives -60 and a half-hour delta gives -30. Standard time
+			// adds no bias, so m_StandardBias is 0.
+			m_DaylightBias = ToBiasMinutes(time.Delta);
 			
 			m_StandardMonth= time.End.Month;
 			m_StandardDayOfweek= (Int64)time.End.DayOfWeek;
 			m_StandardDay= time.End.Day;
 			m_StandardHour= time.End.Hour;
 			m_StandardBias= 0;
-			
-			Int64 biasSeconds = m_Bias * 60;
-			
-			m_Bias = biasSeconds/60;
+		}
+
+		/// <summary>
+		/// Converts an offset to minutes with the sign flipped. Dividing ticks keeps the result
+		/// exact, where a cast from fractional minutes could lose one.
+		/// </summary>
+		private static Int64 ToBiasMinutes(TimeSpan offset)
+		{
+			return -(offset.Ticks / TimeSpan.TicksPerMinute);
 		}
 	}
 }
